An attacking bee flies to the spot where its target stood when the attack began, so anything that keeps moving is missed. Attacks should follow the target during the flight and finish above its current position, so that bees threaten moving targets too.

AttackTarget works out its destination once, from mTarget.position plus 1.6 units up, and the comment there says outright that the point does not follow the target in flight. The movement step then interpolates between mBegin and mEnd by mRatio, and nothing around that step looks at the target again. A target that walks away during the flight is therefore missed by however far it has walked.

I want to refresh mEnd just before the interpolation while the state is AttackTarget, and leave mRatio and its rate alone. The attack then keeps the duration it gets at the start, and the bee speeds up or slows down a little as the target moves. Recomputing the rate from the remaining distance would hold the speed constant, but a target faster than the bee could then drag the chase out indefinitely. The 1.6 offset is now needed in two places, so it goes into one small helper that both the start of the attack and the movement step use.

Take a bee starting at (0, 0) and a target at (4, 0), which gives an aim point of (4, 1.6). If the target is at (5, 0) when mRatio is 0.5, the bee is at (2, 0.8) today and will be at (2.5, 0.8). If the target has reached (6, 0) at the end, the bee lands on (4, 1.6) today and on (6, 1.6) afterwards. With a target that stands still, both give the same path.

The target can disappear in mid-flight, so the refresh needs a null check; the bee then finishes at the last known point. A target that teleports makes the bee jump by a share of that distance, which I accept. Swarm flights must not be steered by a leftover mTarget, hence the state condition. A test should pin down the landing point for a moving, a still and a destroyed target, and an unchanged flight time. The header comment calls every flight a straight line, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Moves a bee between random points around its parent's position and targets offered by its hive,
- * one straight-line flight at a time. Start begins the first swarm flight, and each frame Update
+ * one flight at a time. Swarm flights are straight lines, while an attack follows its target if
+ * that moves. Start begins the first swarm flight, and each frame Update
  * first advances the current flight and then runs Decisionmaking. When a flight ends, OnStopMove
  * copies mState into mPrevState and sets mState to Undefined. Decisionmaking reacts only to that
  * Undefined state and picks the next flight from the previous one. After an attack the bee returns
@@ -124,6 +125,12 @@
                     // Clamped so the bee lands exactly on mEnd instead of overshooting.
                     mRatio = 1f;
                 }
+                // The flight keeps its duration, so a moving target changes the bee's speed. If the
+                // target is destroyed, the bee finishes at the last known point.
+                if (mState == (byte)State.AttackTarget && mTarget != null)
+                {
+                    mEnd = GetAttackPoint();
+                }
                 transform.position = Vector2.Lerp(mBegin, mEnd, mRatio);
                 if (!mRun)
                 {
@@ -169,15 +176,21 @@
             }
         }
         /// <summary>
+        /// Point an attack aims for, 1.6 units above the current position of mTarget.
+        /// </summary>
+        protected Vector2 GetAttackPoint()
+        {
+            return (Vector2)mTarget.position + new Vector2(0f, 1.6f);
+        }
+        /// <summary>
         /// Attack target.
         /// </summary>
         protected void AttackTarget()
         {
             if (mTarget == null)
                 return;
-            // Aims 1.6 units above the target's position, a fixed offset that does not follow the
-            // target while the bee is in flight.
-            Vector2 aTarget = (Vector2)mTarget.position + new Vector2(0f, 1.6f);
+            // Only the initial aim; UpdateMove refreshes it while the bee is in flight.
+            Vector2 aTarget = GetAttackPoint();
             float aSpeed = Random.Range(2f, 3f);
             if (StartMoveTo(aTarget, aSpeed))
             {
